A long list that fails to load looks exactly like a list that loaded and has nothing in it. Either way the reply leaves an empty Items collection, HasItems false and IsBusy false. A view cannot tell "nothing matches this filter" from "the request failed", and it cannot offer a bindable way to try again.

The list should expose whether its last refresh failed, reset that state when a new refresh starts, and provide a command that re-runs the refresh with the current sort and filter choices.

Today the reply callback in OnUpdateItems always builds a new, empty ObservableCollection for Items. It fills that collection only when result.IsSuccessful is true and result.Item.Items is non-null. In every other case it sets HasItems to false. Then it clears IsBusy and the stored request and raises Updated. All of that is correct, but it means a failed reply and a successful reply with zero items end in the same observable state. A view bound to this content only has IsBusy, HasItems and Items to go on, so it can only show one "empty" message for both.

The information is already in hand: the callback receives result and checks result.IsSuccessful. It just never keeps it. So the smallest useful addition is a notifying boolean, HasError, built the same way as HasItems and IsBusy: a backing field and a setter that raises PropertyChanged only on an actual change. The callback sets it to the negation of result.IsSuccessful. I deliberately treat a successful reply with a null item list as "empty", not "error". The server answered, and the existing HasItems rule already folds that case into "no items". Calling it an error would mix up two different conditions again.

I set HasError before IsBusy goes false. A view that switches templates when IsBusy changes will then already see the final error state, and does not flash the empty message first. The Updated event still fires last, so handlers see Items, HasItems, HasError and IsBusy all settled.

HasError also needs resetting when a new refresh starts. Otherwise a retry would show the error and the busy indicator together. I clear it next to IsBusy = true in OnUpdateItems. That block only runs when GroupItem is non-null. Without a group item nothing is requested and, as today, all state keeps its current values, including HasError. A request that is cancelled because a newer refresh superseded it needs no special handling: the newer refresh has just cleared HasError and will set it again from its own reply.

For retrying, the file already offers a public UpdateItems that coalesces calls through _updateStarted. What a view lacks is something to bind a button to. ChangeSortCommand and ChangeFilterCommand already use the lazily cached RelayCommand pattern, so I add RetryCommand the same way, with a lambda that calls UpdateItems. Unlike the two option commands it needs no LayoutFactory hook and throws nothing. It reuses the coalescing, so a retry tapped in the same dispatcher turn as a sort change still produces one request. It needs no guard against running while busy either. A new refresh already cancels the pending request, as the existing code does for option changes.

The rest of the surface stays as it is. FromLayoutData, the option selection rules and the options sent to MergeServiceRequests.GetItems do not change. HasError starts false, so a freshly built list is neither failed nor busy. LayoutFactory creates these through FromLayoutData, and LayoutPresenter only casts to the type, so adding properties breaks neither. I also update the comments that list what the callback updates, and the doc on Updated, so they mention HasError.

Two examples. A reply with IsSuccessful false gives, today, an empty Items, HasItems false and IsBusy false. It will give the same, plus HasError true. A successful reply whose Items list holds zero entries gives Items empty, HasItems false and IsBusy false both today and afterwards, with HasError false. A view can now tell the two apart. If RetryCommand then runs, the queued refresh sets HasError back to false and IsBusy to true before the request goes out.

A test should pin down several things. HasError becomes true only on an unsuccessful reply, not on a successful empty or null-list one. It resets to false, with a change notification, when the next refresh begins. Its change is raised before IsBusy becomes false and before Updated fires. Finally, executing RetryCommand twice in one dispatcher turn yields a single GetItems call.

@@ -25,10 +25,12 @@
     {
         bool _isBusy;
         bool _hasItems;
+        bool _hasError;
         Option _selectedSortOption;
         Option _selectedFilterOption;
         ICommand _changeSortCommand;
         ICommand _changeFilterCommand;
+        ICommand _retryCommand;
         ObservableCollection<TileItemLayoutBase> _items;
 
         /// <summary>
@@ -149,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the last processed reply was unsuccessful. It is cleared when a new refresh
+        /// starts, and a successful reply with no items or a null item list leaves it false.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            protected set
+            {
+                if (_hasError != value)
+                {
+                    _hasError = value;
+                    NotifyPropertyChanged("HasError");
+                }
+            }
+        }
+
         public ObservableCollection<Option> SortOptions { get; private set; }
 
         public ObservableCollection<Option> FilterOptions { get; private set; }
@@ -237,10 +256,23 @@
         }
         
         /// <summary>
-        /// Raised after every reply, successful or not, once Items, HasItems and IsBusy have been
-        /// updated.
+        /// Raised after every reply, successful or not, once Items, HasItems, HasError and IsBusy
+        /// have been updated.
         /// </summary>
         public event EventHandler Updated;
+
+        /// <summary>
+        /// Created on first access and then cached. Running it queues a refresh with the current
+        /// selections, coalescing with any refresh already queued, so a view can offer a retry
+        /// after HasError becomes true.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return _retryCommand ?? (_retryCommand = new RelayCommand(() => UpdateItems()));
+            }
+        }
 
         /// <summary>
         /// Replaced by a new collection on each reply, so bindings see a PropertyChanged for Items
@@ -303,6 +335,7 @@
             // current values.
             if (GroupItem != null)
             {
+                HasError = false;
                 IsBusy = true;
 
                 // Selections override defaults, and with neither the id sent is null. For example,
@@ -325,7 +358,7 @@
                 }
 
                 // The callback handles success and failure alike. It rebuilds Items, sets
-                // HasItems, clears IsBusy and the stored request, then raises Updated.
+                // HasItems and HasError, clears IsBusy and the stored request, then raises Updated.
                 _itemsRequest = MergeServiceRequests.GetItems(options, (IRequestBase request, ItemsWebResult result) =>
                 {
                     Items = new ObservableCollection<TileItemLayoutBase>();
@@ -350,6 +383,7 @@
                         HasItems = false;
                     }
 
+                    HasError = !result.IsSuccessful;
                     IsBusy = false;
                     _itemsRequest = null;
                     if (Updated != null)
